The W9 record can carry a fifth country and rate set, a tax block, both or neither, but calling code has to test every column itself to find out. Let callers ask the record directly about each group, treating blank padding as empty and zeros as filled.

Each column here is a plain text property with a VelnelixElement attribute giving its length and position, and neither OtherSpecialRate5 nor TaxAdValorem5 is marked Required. The record therefore holds the values but never says whether a group of them is in use. Code that wants to skip an empty tax block has to list the tax columns itself, and forgetting one, such as the single-character TaxFlag5, gives a quietly wrong answer.

I want one question per group, placed right after the last column of that group: HasCountryRateSet5 after OtherSpecialRate5 and HasTax5 after TaxAdValorem5. I make them methods rather than read-only properties because the layout is expressed through attributed properties, and whatever maps the record probably walks those; a method stays out of its way. A single combined check would be shorter, but it could not tell a record with only rates from one with only tax data. Parsing the rates to decimals would go further than needed and would rest on number formats that these properties do not state.

Fixed-width text may arrive as null, as an empty string or as spaces, so all three have to mean empty. Joining the columns and passing the result to string.IsNullOrWhiteSpace covers this, since a null operand joins as an empty string. Zeros are different: a rate of twelve zeros is something the sender wrote, so it counts as filled, and the comments say so.

Take a record whose tax columns are all null except TaxAdValorem5, which is twelve spaces. Today a bare null check on that property calls it present; HasTax5 returns false. With TaxFlag5 set to "1" and the other tax columns null, HasTax5 returns true, while HasCountryRateSet5 still depends only on the country and rate columns. Tests should pin down both of these, the all-zero rate, and each column on its own turning its group's answer to true.

@@ -52,6 +52,16 @@
 		[VelnelixElement(Length = 12, StartPosition = 39, EndPosition = 50)]
 		public string OtherSpecialRate5 { get; set; }
 
+		/// <summary>
+		/// True when any column of the fifth country and rate set (13 to 50) is filled. Blank padding
+		/// counts as empty, zeros count as filled.
+		/// </summary>
+		public bool HasCountryRateSet5()
+		{
+			return !string.IsNullOrWhiteSpace(CountryCode5 + SpecificSpecialRate5
+				+ AdValoremSpecialRate5 + OtherSpecialRate5);
+		}
+
 		[VelnelixElement(Length = 3, StartPosition = 51, EndPosition = 53)]
 		public string TaxClassCode5 { get; set; }
 
@@ -72,6 +82,16 @@
 		public string TaxAdValorem5 { get; set; }
 
 		/// <summary>
+		/// True when any column of the tax block (51 to 79) is filled. Blank padding counts as
+		/// empty, zeros count as filled.
+		/// </summary>
+		public bool HasTax5()
+		{
+			return !string.IsNullOrWhiteSpace(TaxClassCode5 + TaxComputationCode5 + TaxFlag5
+				+ TaxSpecificRate5 + TaxAdValorem5);
+		}
+
+		/// <summary>
 		/// Column 80 is a one-character Filler that completes the 80-column record.
 		/// </summary>
 		[VelnelixElement(Length = 1, StartPosition = 80, EndPosition = 80)]
